The JSON serializer can read a string into either a generic type or a type known only at run time. A stream can only be read into a generic type. Code that picks the target type at run time has to copy the whole stream into a string first, which costs memory for large payloads.

The serializer should also read a stream into a run-time type. It must use the same UTF-8 decoding as the existing stream read and leave the caller's stream open. Nothing that callers rely on today should change.

The class has three deserialization entry points. Two read from a string: one into a generic `T` and one into a `Type` passed at run time. The third reads from a `Stream`, but only into a generic `T`. The stream method wraps the stream in a `StreamReader`. That reader uses `Encoding.UTF8`, no byte-order-mark detection, a 1024-byte buffer and `leaveOpen` set to true, and it feeds a `JsonTextReader` into `_serializer.Deserialize<T>`. `SerializeObjectToStream` builds a `StreamWriter` the same way, with UTF-8, a 1024 buffer and leaveOpen true. So the stream policy is written out twice, with the same magic number in both places.

The gap is that there is no stream counterpart to `DeserializeObject(string, Type)`. A caller that learns the target type at run time, for example from a settings key or a message header, cannot hand a stream to this class. It has to drain the stream into a string first and then call the string overload. That doubles the memory for the payload, and it leaves that caller to pick its own decoding, which may differ from the UTF-8 policy the class applies to streams.

I want a run-time `Type` stream overload next to the generic one. Adding a second copy of the `new StreamReader(s, Encoding.UTF8, false, 1024, true)` construction would make three places that must agree on encoding, buffer size and ownership. Instead I pull the reader and writer construction into two small private static factories, `CreateReader` and `CreateWriter`. The buffer size becomes a named constant, `StreamBufferSize`, still 1024. The existing generic stream read, the new typed read and `SerializeObjectToStream` all go through these factories. The arguments passed stay exactly the same, so the bytes read and written, including whatever preamble `Encoding.UTF8` makes the writer emit, do not change.

The code suggests two other routes. One is to let the generic stream method call the typed one and cast. The generic string method calls `_serializer.Deserialize<T>` directly, though, so I keep the generic stream method calling `Deserialize<T>` as well. That keeps the generic path's behaviour exactly as it is. The other route is to build the typed stream overload by reading the stream into a string and calling the string overload. That gives back the buffering the feature exists to avoid, so I read straight from the `StreamReader` into the `JsonTextReader`.

The new method mirrors the string version. It opens the reader from `CreateReader(s)`, wraps it in a `JsonTextReader` and returns `_serializer.Deserialize(jtr, type)`. Both readers sit in `using` blocks, so they are disposed. Because the factory passes leaveOpen true, the caller's stream stays open afterwards, the same as with the generic stream read. The stream's position may have moved by as much as the reader buffered, which is also true today for the generic method.

Some edge cases. A non-readable stream makes the `StreamReader` constructor throw, in the new overload just as in the existing one, because construction is unchanged. The contract resolver is shared, so property naming is the same whichever overload is used. With JSON `[1,2]` in a stream and `typeof(int[])` as the type, there is currently no stream overload, and the caller has to read the text out and call `DeserializeObject(string, Type)`. With the new method, the same call on the stream returns an `int[]` holding 1 and 2, and the stream is still open. Called as `DeserializeObject<int[]>(stream)`, the same bytes give the same array as before, through the same `Deserialize<T>` call.

The method lives on the concrete class only. Existing callers hold the serializer through `IJsonSerializer`, whether from the DI registration or the static fields in the auth and settings code. Every line they use today keeps compiling and keeps its results. Exposing the new overload through the interface would be a separate step. Until then it is reachable only with a `NewtonsoftSerializer` reference. Nothing else in the class needs to move. The string methods use `StringReader` and `StringWriter` and have no encoding or ownership policy to share.

The comments need care. The file header says the interface offers string and stream round trips. I extend it to say that both strings and streams can be read into a generic or a run-time target type, and that streams stay open for the caller. The inline comments that described the UTF-8 and leaveOpen settings move onto the factories, where those settings now live. The comment in `SerializeObjectToStream` still says that disposing both writers flushes the JSON into the stream, which remains true.

A test should write a small JSON document into a `MemoryStream`, call the new overload with a run-time type, and check both the resulting object and that the stream is still open and readable. A second test should check that the generic stream read and the typed stream read return equal objects for the same bytes. A round trip through `SerializeObjectToStream` and the typed read would show that the writer and reader factories agree on encoding.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Newtonsoft JsonSerializer, configured with a SelectiveCamelCaseResolver, behind a JSON
- * serializer interface offering string and stream round trips. Each method builds a fresh reader
- * or writer around its input and disposes it when done. The shared serializer instance carries
+ * serializer interface offering string and stream round trips. Strings and streams can both be
+ * read into a generic or a run-time target type. Each method builds a fresh reader or writer
+ * around its input and disposes it when done, while streams stay open for the caller. The shared
+ * serializer instance carries
  * only settings between calls.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
     public class NewtonsoftSerializer : IJsonSerializer
     {
         private JsonSerializer _serializer;
+
+        // Streams are read and written as UTF-8 through a buffer of this many bytes.
+        private const int StreamBufferSize = 1024;
         public NewtonsoftSerializer()
         {
             _serializer = new JsonSerializer();
@@ -26,6 +31,19 @@
             // here.
             _serializer.ContractResolver = new SelectiveCamelCaseResolver();
         }
+        private static StreamReader CreateReader(Stream s)
+        {
+            // The stream is decoded as UTF-8 without byte-order-mark detection, and leaveOpen
+            // lets the caller keep using or disposing the stream.
+            return new StreamReader(s, Encoding.UTF8, false, StreamBufferSize, true); // leaveOpen = true
+        }
+
+        private static StreamWriter CreateWriter(Stream stream)
+        {
+            // leaveOpen true keeps the caller's stream open once the writer is disposed.
+            return new StreamWriter(stream, Encoding.UTF8, StreamBufferSize, true);
+        }
+
         public T DeserializeObject<T>(string json)
         {
             using (TextReader tr = new StringReader(json))
@@ -44,12 +62,20 @@
         }
         public T DeserializeObject<T>(Stream s)
         {
-            // The stream is decoded as UTF-8 without byte-order-mark detection, with a 1024-byte
-            // buffer, and leaveOpen lets the caller keep using or disposing the stream.
-            using (StreamReader sr = new StreamReader(s, Encoding.UTF8, false, 1024, true)) // leaveOpen = true
+            using (StreamReader sr = CreateReader(s))
             using (JsonTextReader jtr = new JsonTextReader(sr))
             {
                 return _serializer.Deserialize<T>(jtr);
+            }
+        }
+        public object DeserializeObject(Stream s, Type type)
+        {
+            // Mirrors DeserializeObject(string, Type) for callers that only know the target type
+            // at run time, so they need not buffer the whole stream into a string first.
+            using (StreamReader sr = CreateReader(s))
+            using (JsonTextReader jtr = new JsonTextReader(sr))
+            {
+                return _serializer.Deserialize(jtr, type);
             }
         }
 
@@ -68,9 +94,9 @@
         }
         public void SerializeObjectToStream(object obj, Stream stream)
         {
-            // Disposing both writers flushes the JSON into the stream, and leaveOpen true keeps
-            // the caller's stream open afterwards.
-            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
+            // Disposing both writers flushes the JSON into the stream, and the writer from
+            // CreateWriter leaves the caller's stream open afterwards.
+            using (StreamWriter writer = CreateWriter(stream))
             using (JsonTextWriter jsonWriter = new JsonTextWriter (writer))
             {
                 _serializer.Serialize(jsonWriter, obj);
